On the operation specification page, the worker loses their place whenever the list is rebuilt. After a quantity is entered and the rows reload, nothing is selected any more, and on a long specification the row just worked on has to be found again. Choosing another sort order likewise does nothing to bring the selected row into view.

Keep the same specification row selected after a reload, even if its row number has changed, provided its article still identifies it. Scroll the list to the selected row after a reload or a sort. If the row is gone or ambiguous, leave nothing selected, as today.

The loss of place comes from ReloadSpec. When the parent has raised IsNeedReloadSpec, the method sets CurrentItem to null, builds a fresh ObservableCollection from _model.GetSpec(), sorts it and resets the flag. Clearing the selection is right in itself, since the comment there explains that the old row object must not keep IsSelected once the list is replaced. What is missing is the other half: nothing picks the matching row out of the new collection, so every rebuild ends with no selection at all.

This matters because a reload is not a rare event. Except for a marked row while IsMark is on, the dialog callback calls ReloadSpec whenever it receives a non-null result, which is the moment the worker has just finished with a row. If the flag is up, the row they touched a second ago stops being marked. On a short list that is a small annoyance; on a long one it means reading through articles again to check what was entered.

Sorting has a related gap. OnSort only hands the chosen value to SortSpec. The selected row may move from one end of the list to the other, and no scroll follows it. The worker changes the order, still has a selected row, and may not see it anywhere on the screen. Both cases come down to the same expectation, that the current row is still current and visible after the list changes shape, so I treat them together.

I cannot simply put the old object back into CurrentItem. The collection is refilled from GetSpec, which probably creates new row objects, so the old reference would point at something that is not in the list, and neither the highlight nor the scroll would reach the screen. I need to recognise the row by what it represents. The page already relies on two properties that describe a row's identity well enough, NumRow and Article, so I match on those. If GetSpec happens to return the same objects, the match still works, because the selection is cleared first and set again afterwards.

Matching on NumRow alone is tempting but unsafe: if a row disappears and the rest are renumbered, the number would lead to a different article, and a wrong highlight is worse than none. Matching on Article alone fails when one article occupies several rows. So I require the article to agree, prefer the row where the number agrees too, and accept a different number only when exactly one row carries that article. Anything less certain leaves the selection empty, which is what happens now.

Take rows 1 with article A-10, 2 with B-20 and 3 with C-30, with row 2 selected, and a reload that changes only a quantity. Under the present lines CurrentItem is null afterwards and no row is marked. Under the new lines FindSameRow skips A-10, finds B-20 with number 2 and returns it at once, so CurrentItem is the new object for row 2 and the list scrolls to it.

Now suppose the same reload brings B-20 back as row 3. Today the result is again null. With the new lines no row matches on both properties, but only one row has the article, so row 3 is selected. If instead B-20 comes back as rows 4 and 5, two candidates remain, neither with number 2, and the method returns null. If B-20 is not in the new list at all, the count stays at zero and the result is null as well.

The order of steps inside ReloadSpec deserves care. I remember the old row, clear CurrentItem, and only then call GetSpec, so a failure while loading leaves the selection cleared, as it does now. The counterpart is looked up right after the new collection is assigned and before SortSpec runs. That is safe because SortSpec puts an ordered copy of the same row objects into SpecRows, so the reference I have just selected remains valid. The scroll comes last, once the final collection is in place, and after the flag has been reset, so the rebuild already counts as done by then.

For scrolling I follow what OnFind does already, which is ScrollTo with ScrollToPosition.Start and no animation. MakeVisible would move the list less, but it depends on which rows the control believes are visible, and right after ItemsSource is replaced I do not want to rely on that. The small helper ShowCurrentItem holds the call together with the check for an empty selection, and OnFind uses it too, so a found row and a restored row land in the same place. The outcome of a search itself does not change: OnFind still scrolls only when it has a row and otherwise shows its message.

With no current row, OnSort and ReloadSpec skip the scroll, so the very first load ends without a selection, as before. In OnSort the scroll follows any chosen value, even one that leaves the order as it was; the list then merely returns to the selected row, which seems harmless to me.

There is one effect outside the page to keep in mind. CurrentItem is public, and the parent SWPIProcDlg exposes this page through its SpecPage property, so code there could in principle treat a null CurrentItem after a reload as meaningful. That still has to be checked, though I think it unlikely. A search started after a reload will probably also continue from the kept row instead of from the top, which is what someone stepping through matches would want. The comments that describe the rebuild need to mention the kept selection, and the one on CurrentItem should warn that the object itself may be a new one.

A test should pin the matching down: same article and number, same article with a new number, the article split over two rows with other numbers, the article gone, and no earlier selection. It should also assert that the old object no longer has IsSelected and that the selected object is a member of SpecRows after sorting by each of the orders. The scroll is best checked by hand on a device with a list longer than the screen, once after entering a quantity and once after changing the sort.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that lists the rows of an operation's specification in SpecRowsView and
  * lets the user pick, search and sort them. SetModel must run before ReloadSpec, tapping or
  * searching, since they all read _model. ReloadSpec rebuilds the rows only when the parent
- * SWPIProcDlg has raised IsNeedReloadSpec, then reapplies the sort chosen in lSort. Tapping a row
+ * SWPIProcDlg has raised IsNeedReloadSpec, then reapplies the sort chosen in lSort. The current row
+ * stays selected across a rebuild when it can be recognised among the new rows, and both a rebuild
+ * and a newly chosen sort scroll the list to it. Tapping a row
  * opens a barcode-choice or quantity dialog, or hands the row to the parent's scan page, depending
  * on how many barcodes the article has and whether it is marked. Text search walks the rows
  * cyclically from the current one, then falls back to a barcode or mark lookup.
@@ -48,6 +50,8 @@
         public SWPIProcDlg ParentDlg => (SWPIProcDlg)Parent;
         /// <summary>
         /// Выбранный элемент спецификации
+        /// After ReloadSpec rebuilds the list this may be a new object for the same row, or null if
+        /// the row could not be recognised.
         /// </summary>
         public SWPISpecRow CurrentItem
         {
@@ -105,13 +109,49 @@
             if (ParentDlg.IsNeedReloadSpec)
             {
                 // The selection is cleared first so the old row object does not keep IsSelected
-                // after the list is replaced.
+                // after the list is replaced; the old row is remembered only to find its
+                // counterpart among the rebuilt rows.
+                SWPISpecRow previous = CurrentItem;
                 CurrentItem = null;
                 SpecRows = new ObservableCollection<SWPISpecRow>(_model.GetSpec());
-                // SortSpec replaces SpecRows once more with the ordered copy.
+                CurrentItem = FindSameRow(previous);
+                // SortSpec replaces SpecRows once more with the ordered copy; the row objects are
+                // the same, so CurrentItem stays valid.
                 SortSpec(lSort.SortString);
                 ParentDlg.IsNeedReloadSpec = false;
-            }
+                ShowCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Найти в текущей спецификации строку, соответствующую строке до перезагрузки
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private SWPISpecRow FindSameRow(SWPISpecRow previous)
+        {
+            if (previous == null)
+                return null;
+
+            SWPISpecRow sameArticle = null;
+            int sameArticleCount = 0;
+
+            foreach (SWPISpecRow row in SpecRows)
+            {
+                // A row with another article is never taken, even if it now has the old number.
+                if (row.Article != previous.Article)
+                    continue;
+
+                if (row.NumRow == previous.NumRow)
+                    return row;
+
+                sameArticle = row;
+                sameArticleCount++;
+            }
+
+            // The row may have been renumbered. Its article alone is enough only when a single row
+            // has it; otherwise the choice would be a guess.
+            return sameArticleCount == 1 ? sameArticle : null;
         }
 
         /// <summary>
@@ -194,7 +234,8 @@
                         else if (ev != null)
                         {
                             // ReloadSpec rebuilds the list only if the parent's IsNeedReloadSpec
-                            // is set at this point.
+                            // is set at this point; after a rebuild the row just edited is selected
+                            // again.
                             ReloadSpec();
                         }
                     }));
@@ -280,7 +321,7 @@
             CurrentItem = FindInSpec();
             if (CurrentItem != null)
             {
-                SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.Start, false);
+                ShowCurrentItem();
             }
             else
                 MessageBox.Show("Элемент спецификации с установленными параметрами поиска не найден!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -432,6 +473,18 @@
         private void OnSort(object sender, string value)
         {
             SortSpec(value);
+            // The selected row may have moved far away in the new order.
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Прокрутить список к выбранной строке
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            // Without a selected row the list stays where it is.
+            if (CurrentItem != null)
+                SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.Start, false);
         }
 
         /// <summary>
